Every web spider is stunned by a zapper hit for the same hard-coded four seconds, and always takes one second to drop to its landing spot while stunned. Level designers need to tune both per spider from the inspector, without changing how existing spiders behave.

Right now the stun length comes from `m_secondsForStun`, a private static float fixed at 4f. `TakeDamage` copies it into `m_stunTimer` whenever a zapper hit lands, so every spider in the game shares one value. The stunned branch of `Update` also moves the spider toward the land target by adding raw `Time.deltaTime` to `m_positionInterpParam`. That makes the drop take one second no matter how far the target is or how fast the spider normally strikes (`m_secondsToLandTarget`). None of this can be changed in the inspector, although timing is already exposed there for landing, idling and ascending.

I want two public fields that follow the existing `m_secondsTo...` naming: `m_secondsStunned`, defaulting to 4f, and `m_secondsToDropWhenStunned`, defaulting to 1f. They replace the static and the hard-coded rate. The static is private and unused anywhere else, so it can go. I could instead reuse `m_secondsToLandTarget` for the stunned drop, but a stunned fall is a different beat from an attack lunge, and tying them together would change current behaviour, since that field defaults to 0.5 and not 1.

I keep the existing shape of the stunned branch: add while below 1, otherwise pin to 1. Only the increment becomes `Time.deltaTime / m_secondsToDropWhenStunned`. A drop time of zero or less would divide badly, so in that case I add 1f, which snaps the spider to the target on the next frame. A zero or negative stun duration needs no guard, because the timer check `<= 0` releases the stun on the following frame. Spiders created through `AddComponent` pick up the field initialisers, so the existing tests keep working with the old values.

With the defaults nothing changes. At about 60 fps, deltaTime is roughly 0.0167, so the parameter grows by that amount each frame and reaches 1 after about 60 frames. The spider recovers 4 seconds after the last zapper hit. If a designer sets the drop time to 0.5, the step becomes about 0.033 per frame and the spider lands in about 30 frames. Setting the stun duration to 2 triggers "StunReleaseTrigger" after two seconds. A test should check that a zapper hit sets the stun timer from the per-spider field and that the defaults still give 4 and 1.

@@ -11,6 +11,10 @@
 	public float m_distanceToLand = 5f;
 	public float m_secondsIdleAfterLand = 2f;
 	public float m_secondsToAscend = 1f;
+	// How long a zapper hit keeps the spider stunned
+	public float m_secondsStunned = 4f;
+	// How long the spider takes to drop to the land target while stunned
+	public float m_secondsToDropWhenStunned = 1f;
 	
 	/* Private variables */
 	private int m_animationDescend = Animator.StringToHash("Base Layer.Descend");
@@ -33,7 +37,6 @@
 	private bool m_ascendStarted;
 	private bool m_stunned;
 	private float m_stunTimer;
-	private static float m_secondsForStun = 4f;
 	
 	public bool Stunned
 	{
@@ -92,7 +95,12 @@
 			
 			// Move towards the land target while stunned
 			if (m_positionInterpParam < 1f)
-				m_positionInterpParam += Time.deltaTime;
+			{
+				if (m_secondsToDropWhenStunned > 0f)
+					m_positionInterpParam += Time.deltaTime / m_secondsToDropWhenStunned;
+				else
+					m_positionInterpParam += 1f;
+			}
 			else
 				m_positionInterpParam = 1f;
 			
@@ -281,7 +289,7 @@
 				m_stunned = true;
 			}
 			
-			m_stunTimer = m_secondsForStun;
+			m_stunTimer = m_secondsStunned;
 			m_idleTimer = 0;
 			m_strike = false;
 		}
